The address list gives no way to change one address's selection flag without changing its position. Changing a flag with set moves the address to the end of the list, so ticking an entry reorders it. There is also no way to check or clear all flags at once, or to read one address's flag without indexing both lists by hand. Flags should be readable and changeable where each address stands.

The class keeps two parallel lists, `ips` and `selected`. The only way it offers to change a flag is `set`, which calls `del(pIP)` and then `add(pIP, pSelected)`. `del` removes the first matching entry from both lists and `add` appends at the end, so every flag change moves the address to the bottom. A checkbox-style selection built on this reorders itself as the user clicks. The only way to keep the order is to call `sort` afterwards, and that destroys any order the user chose. Reading a single flag has the same gap: the caller must find the address in `ips` and then index `selected` itself. That is exactly the pairing the class is meant to keep to itself.

I keep `set` as it is. Its comment promises remove-then-re-add, and `set` on an unknown address adds it, which callers may well rely on. Instead I add three members. `isSelected(pIP)` returns the flag of the first matching address, or false when the address is not listed. `select(pIP, pSelected)` writes the flag at the address's current index and returns whether the address was found. Unlike `set`, it never adds an address. `selectAll(pSelected)` gives every entry the same flag. All three use `ips.IndexOf` or a plain index loop. They never touch `ips` itself, so the pairing and the order cannot drift. `IndexOf` uses ordinary string equality and finds the first match, which matches how `del` compares with `==` and stops at the first hit.

Duplicates are the main edge case. The constructor adds every line from the file without the check in `add`, so one address can appear twice. `isSelected` and `select` act on the first occurrence only, the same rule `del` follows. `selectAll` reaches every entry, duplicates included. On an empty list `selectAll` does nothing and the other two return false. `save`, `sort`, `countSelected` and `delSelected` need no change: they read `selected` itself, so in-place writes flow straight through to them.

For example, take `ips` = a, b, c with all flags false. Today `set("a", true)` leaves the order b, c, a with flags false, false, true. With the new method, `select("a", true)` leaves a, b, c with flags true, false, false and returns true. `select("d", true)` returns false and the lists stay three long, whereas `set("d", true)` appends d. After `selectAll(true)`, `countSelected` gives 3. `isSelected("b")` gives false before and true after.

A test should check several things. The first is that `select` keeps the index of the changed address and leaves the other flags alone. The second is that it returns false and does not grow the list for an unknown address. The third is that `isSelected` on an unknown address is false. The fourth is that `selectAll(false)` followed by `countSelected` gives 0 without changing `ips`. The fifth is that, with a duplicated address, only the first occurrence changes under `select`.

@@ -63,6 +63,16 @@
         }
         return(lRet);
       }
+    }
+
+    /// <summary>
+    /// Flag of the given address; an unknown address gives false.
+    /// </summary>
+    public bool isSelected(string pIP) {
+      int i = ips.IndexOf(pIP);
+      if (i < 0)
+        return(false);
+      return(selected[i]);
     }
 
     public void clear() {
@@ -138,5 +148,25 @@
       del(pIP);
       add(pIP, pSelected);
     }
+
+    /// <summary>
+    /// Changes the flag of a listed address where it stands, without moving it.
+    /// Returns false and changes nothing for an unknown address.
+    /// </summary>
+    public bool select(string pIP, bool pSelected) {
+      int i = ips.IndexOf(pIP);
+      if (i < 0)
+        return(false);
+      selected[i] = pSelected;
+      return(true);
+    }
+
+    /// <summary>
+    /// Gives every listed address the same flag; the order is unchanged.
+    /// </summary>
+    public void selectAll(bool pSelected) {
+      for (int i = 0; i < selected.Count; i++)
+        selected[i] = pSelected;
+    }
   }
 }
